Dragging from a widget tab does more work than the drag needs. Starting a media drag copies the whole source list before looking at which items are checked. On tabs that only ever use the first checked item, it still walks to the end and builds further throwaway lists. Disabled tool items also get an empty widget list they never use, and the check for whether a drag may start reads the same data repeatedly. Make this path cheap for long lists, since it probably runs on the UI thread. Which drags are allowed, and the dropped contents and their order, must not change.

The cost sits mostly in how the media branch decides which items to turn into widgets. It walks dragInfo.SourceCollection from start to end and puts every DragWidgetItem<WidgetMediaStore> into sourceItems, checked or not. Then it runs Where over that list to get sourceList, which holds only the checked ones. The first list therefore grows with the size of the tab, although the drag only cares about the selection, which is usually a handful of items.

On tabs other than Media it goes further. There the code wants exactly one item, the first checked one, yet it only asks for it after the full walk and the full filter. It then wraps sourceList.FirstOrDefault() in a new list, filters that for null and copies the result into yet another list. By my count that is four lists to carry one reference, and every item after the first checked one is visited for nothing.

Take a non-Media list of 500 media items where index 3 and index 400 are checked. Today sourceItems ends up with 500 entries, sourceList with two, and ResourceModel with the single item at index 3. If the selection rule is applied while walking, the loop looks at indexes 0 to 3, adds one item and stops. The widget is built from the same item either way; only the 496 later visits and the extra lists disappear.

On the Media tab the walk cannot stop early, because every checked item counts. With 500 items and three checked, the new walk still visits all 500, but it stores three references instead of 500 followed by three. If the second of those three has a null ItemData, the building loop skips it and the result has at most two widgets, in list order, just as now.

So I move the selection into one helper, CollectCheckedItems, which takes the source collection and a firstOnly flag. The flag is mediaItem.Type != WidgetTabType.Media, the exact opposite of the condition that picks the full list today. The explanation of the Media rule moves next to the flag, because that is where the decision is now made.

There is one trap in the single-item case. Today the first checked item is chosen before its ItemData is looked at, so a first checked item with null data means no widget at all, even if a later checked item would be usable. It would be easy to fold the null test into the helper and let it slide on to the next item, but that would change what gets dropped. I keep the ItemData test in the building loop, after selection. The null test on media itself can go, since the helper's type pattern never lets a null through.

I also considered skipping the intermediate list altogether and calling CreateWidgetData directly inside the walk over the source collection. That would save one more small list, but the collection is probably bound to the UI, and any code that touched it during widget creation would then break the enumeration. Today the items are fully gathered before the first widget is created, and I want to keep that separation. One list sized by the selection is a fair price for it.

A lazy Where with Take(1) would be another way to stop early. It would need a conditional chain for the two tab kinds and a type filter in front, and the plain loop says the same thing more directly. With the loop in place the collecting code no longer uses LINQ, so I drop the System.Linq import and bring in System.Collections for the non-generic IEnumerable parameter. The compiler will tell me if anything else in the class still leans on the old import.

For the widget list itself, the number of collected items is an upper bound on the number of widgets, so I give the backing list that capacity. I still pass an empty list to the WidgetList constructor rather than a filled one, because I don't want to depend on what the constructor does with existing entries. If it keeps the list it is handed, which is probable, the additions never force a regrow; if it copies, nothing is lost.

The tool item branch has a smaller version of the same habit. It creates a WidgetList and its inner list before checking whether the item is null or has IsEnable set, so a disabled item pays for two objects that are dropped at once. I create them after that guard and after the size lookup. The size is still written to program first, and program.Height is still what CreateWidgetData receives. I deliberately don't pass widgetSize.Item2 straight through, in case the property converts the value. This branch adds at most one widget, so a capacity of one is enough.

CanStartDrag deserves attention because the drag library probably consults it while the mouse moves with the button down, before any drag exists. It reads dragInfo.SourceItem twice, once for the type test and once for the cast, and for an accepted media item it goes through ItemData four times. I read each once and keep them in locals. None of those reads is expensive as far as these lines show, so this is a modest gain, but it is repeated work with no purpose.

The answers have to stay identical there. Anything that isn't an AbsDragWidgetItem gives false, and any such item outside the Media tab gives true without its data being inspected. A Media item with null ItemData gives false, and so does one whose IsLoadcompleted or IsExist is false. For example, a loaded item whose IsExist is false is refused under both forms, and a Media item that is loaded and exists is accepted. I write the last two tests as != false rather than as bare booleans because the present code rejects only an explicit false, and that form keeps the meaning even if either property is nullable. IsLoadcompleted still comes first, so IsExist is not consulted for an item that hasn't finished loading.

The callers need no attention. The bottom tab controls create a TabItemDragHandler and set ProgramWidth, ProgramHeight and, in some of them, ProgramType; none of that is touched. The new helper is private and static, so nothing new becomes part of what they can call.

A test should pin the selection rule first: a non-Media source with two checked items yields a widget for the earlier one, and an enumerable that throws once it is read past the first checked item still completes, which proves the walk stops. A second case should put null ItemData on that first checked item and expect dragInfo.Data to stay unset. For Media, three checked items among many should give widgets in source order. For CanStartDrag, a small table over null data, not loaded, missing and fully ready, on Media and on another tab type, covers every outcome.

@@ -24,8 +24,8 @@
 
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Brireria.Core.Program.Models;
 using Brireria.Core.Program.Models.JsonModel;
@@ -82,14 +82,14 @@
         /// </summary>
         private void OnDragItemOver(IDragInfo dragInfo, DragWidgetItem<DragItemData> dragItem)
         {
-            WidgetList program = new WidgetList(new List<WidgetData>());
-
             if (dragItem == null || dragItem.ItemData?.IsEnable != true)
             {
                 return;
             }
 
             var widgetSize = WidgetDataManager.Instance.GetWidgetWidthAndHeight(dragItem.ItemData.MediaType, ProgramWidth, ProgramHeight);
+            // Created only once the item is known to be enabled; it holds a single widget.
+            WidgetList program = new WidgetList(new List<WidgetData>(1));
             program.Width = widgetSize.Item1;
             program.Height = widgetSize.Item2;
             // Receives the smaller program side and the height just computed for the list.
@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// Collects the checked media items of the source list, in list order. With firstOnly set
+        /// the walk ends at the first checked item, so the rest of a long list is not visited.
+        /// </summary>
+        private static List<DragWidgetItem<WidgetMediaStore>> CollectCheckedItems(IEnumerable sourceCollection, bool firstOnly)
+        {
+            var checkedItems = new List<DragWidgetItem<WidgetMediaStore>>();
+            foreach (var item in sourceCollection)
+            {
+                if (item is not DragWidgetItem<WidgetMediaStore> source || !source.IsChecked)
+                {
+                    continue;
+                }
+
+                checkedItems.Add(source);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+
+            return checkedItems;
+        }
+
+        /// <summary>
         /// Builds one widget for each usable checked media item in the list the drag started from.
         /// </summary>
         private void OnDragFileOver(IDragInfo dragInfo, DragWidgetItem<WidgetMediaStore> mediaItem)
@@ -148,38 +172,23 @@
                 return;
             }
 
-            List<DragWidgetItem<WidgetMediaStore>> sourceItems = new List<DragWidgetItem<WidgetMediaStore>>();
-            foreach (var item in dragInfo.SourceCollection)
-            {
-                if (item is not DragWidgetItem<WidgetMediaStore> source)
-                {
-                    continue;
-                }
-
-                sourceItems.Add(source);
-            }
-
-            if (sourceItems.Count == 0)
-            {
-                return;
-            }
-
-            var sourceList = sourceItems.Where(n => n.IsChecked).ToList();
-             
-            if (sourceList.Count == 0)
-            {
-                return;
-            }
-
-            WidgetList program = new WidgetList(new List<WidgetData>());
             // On the Media tab every checked item is used; on other tab types only the first
             // checked item is used. For example, with three items checked, a Media drag yields up
             // to three widgets and any other tab yields at most one.
-            var ResourceModel = mediaItem.Type == WidgetTabType.Media ? sourceList : new List<DragWidgetItem<WidgetMediaStore>> { sourceList.FirstOrDefault() }.Where(x => x is not null).ToList();
-
-            foreach (var media in ResourceModel)
-            {
-                if (media == null || media.ItemData == null) continue;
+            bool firstOnly = mediaItem.Type != WidgetTabType.Media;
+            var sourceList = CollectCheckedItems(dragInfo.SourceCollection, firstOnly);
+             
+            if (sourceList.Count == 0)
+            {
+                return;
+            }
+
+            // Room for one widget per collected item, which is the most this drag can yield.
+            WidgetList program = new WidgetList(new List<WidgetData>(sourceList.Count));
+            foreach (var media in sourceList)
+            {
+                // A collected item without data is skipped, not replaced by a later checked one.
+                if (media.ItemData == null) continue;
                 var w = WidgetDataManager.Instance.CreateWidgetData(media);
                 if (w != null)
                 {
@@ -202,26 +211,22 @@
 
         public bool CanStartDrag(IDragInfo dragInfo)
         {
-            // Only media-tab items are checked further. Their ItemData must be non-null, and
-            // neither IsLoadcompleted nor IsExist may be false. Every other AbsDragWidgetItem may
-            // start a drag.
-            if (dragInfo.SourceItem is AbsDragWidgetItem)
-            {
-                var item = dragInfo.SourceItem as DragWidgetItem<WidgetMediaStore>;
-                if (item != null && item.Type == WidgetTabType.Media)
-                {
-                    if (item.ItemData == null || item.ItemData?.IsLoadcompleted == false)
-                    {
-                        return false;
-                    }
-                    if (item.ItemData == null || item.ItemData?.IsExist == false)
-                    {
-                        return false;
-                    }
-                }
+            if (dragInfo.SourceItem is not AbsDragWidgetItem sourceItem)
+            {
+                return false;
+            }
+
+            // Only media-tab items are checked further. Every other AbsDragWidgetItem may start a
+            // drag.
+            if (sourceItem is not DragWidgetItem<WidgetMediaStore> item || item.Type != WidgetTabType.Media)
+            {
                 return true;
             }
-            return false;
+
+            // ItemData is read once. It must be non-null, and neither IsLoadcompleted nor IsExist
+            // may be false.
+            var store = item.ItemData;
+            return store != null && store.IsLoadcompleted != false && store.IsExist != false;
         }
         public void Dropped(IDropInfo dropInfo)
         {
